When a customer leaves a list, the position they held stays empty for good. The only help for choosing a position is the one that goes after the highest in use, so a new customer can only be suggested a place at the end. We want to be able to ask for the lowest unused position in a list, either from the beginning or from a chosen position onwards, and to check whether a given position is already taken. That lets a customer be slotted into a hole instead of stretching the list. Today's end-of-list suggestion must keep working exactly as it does.

GetNextPosition asks the database for the MAX of Position among the rows with one NrTabl and returns that value plus one. That is a good answer to "where does the end of the list go", but it is the only position question this class can answer. Anything below the maximum is invisible to it, so a hole in the numbering is never offered again.

Holes are a normal outcome. Callers delete rows from these lists, and a row that goes from the middle leaves its number behind unused. CtrlListCli also takes the number for a new row straight from GetNextPosition between Create and Insert, so every new customer added there lands after the last one. The summary on the method does not help either: it promises the next free position, which a reader can easily take to include the holes.

Take a list with positions 1, 2 and 5. At present the query gives 5 and the method returns 6, although 3 and 4 are free. With the new lookup started at 1, the answer is 3. Started at 4, it is 4, because nothing sits there. Started at 5, it is 6, which agrees with the existing method because there is no hole above 5.

I don't want to change what GetNextPosition returns. Existing callers rely on it to append, and silently moving a new customer into the middle of a list would alter the order someone has arranged. So the hole search becomes a separate method, GetFreePosition, and the old one only gets a summary that says plainly that it goes after the last position and leaves free ones in the middle alone. I also want the starting point to be a parameter, because the useful request is often "near this customer" and not just "anywhere". A short overload covers the plain case by starting at the first position.

The search has two steps. First it checks whether the starting position itself is used; if not, that is the answer. If it is used, the first free number must come directly after some used one. I can therefore join the table to itself, pairing each row with the row of the same list whose Position is one higher, and keep the rows that have no such partner. The lowest of those at or above the start, plus one, is the result. For 1, 2 and 5 from 1, row 1 is paired with 2, rows 2 and 5 have no partner, the minimum is 2 and the answer is 3.

The first step is not just a shortcut. The join only ever looks at positions that exist, so with rows 2 and 3 and a start of 1 it would find 3 and answer 4, missing the hole at 1. It also guarantees that the second query has something to return: once the start is known to be used, the highest row at or above it can never have a partner, so the MIN is not empty. That keeps the new code from leaning on how ExecuteScalar treats a null result.

Two alternatives come to mind. One is to count upwards, asking about each number in turn, but that costs a query per occupied position and gets slow on a long, tightly numbered list. The other is to load the list and walk it with First and Next. Loading replaces the record wrappers the object holds, so asking for a number halfway through creating a row would disturb the caller's work. Scalar queries through m_db, in the manner GetNextPosition already uses, leave the loaded records alone.

The occupied check is worth exposing in its own right as IsPositionUsed, next to Exist, since a screen that lets someone type a position wants precisely that question answered. It counts the rows with the given list and position, so duplicates in old data still just read as used. Duplicates do no harm to the join either, because MIN ignores repetition.

A start below 1 is raised to 1. Zero or a negative number would otherwise be reported as free, and those are not places I want handed out. An empty list gives 1 from the default start, and the requested number from any higher one. Neither method reserves anything: two callers asking before either inserts get the same number, so the insert should follow soon after the question. The class comment also needs to mention the new lookups, as it presents GetNextPosition as the only one of its kind.

A test should pin 1, 2 and 5 with starts of 1, 4 and 5, a list beginning at 2, an empty list, a start of 0, and a second list whose rows fill the first one's holes, to prove the lists don't mix. It should also confirm that GetNextPosition still gives 6 for the first example. The self-join still has to be checked on the device's database engine, though it is plain SQL and will probably run as it stands.

@@ -2,13 +2,18 @@
  * Gives typed access to ListCli rows through two TBLListCli.Record wrappers built over the base
  * class's new and update records. Each Load overload rebuilds them, so Load must run before
  * Create, lookups or navigation. Lookups, navigation, Insert and Update return the same
- * update-side wrapper object, or null when the base step returns null. GetNextPosition stands
- * apart and queries one list's highest Position.
+ * update-side wrapper object, or null when the base step returns null. The position lookups stand
+ * apart: they query the table directly and leave the loaded records alone. GetNextPosition goes
+ * after one list's highest Position, GetFreePosition finds the lowest unused one, and
+ * IsPositionUsed tells whether a single one is taken.
  */
 namespace TI_PDA.BD.TBL
 {
   public class DocListCli : DocBase
   {
+    // Lowest Position that GetFreePosition hands out.
+    private const int FIRST_POSITION = 1;
+
     private TBLListCli.Record m_NewRecord;
     private TBLListCli.Record m_Record;
 
@@ -52,6 +57,17 @@
       return Exist<long>(idx, value);
     }
 
+    /// <summary> Indica se uma posição já está ocupada numa lista de clientes </summary>
+    /// <param name="nrTbl"> Número da lista </param>
+    /// <param name="position"> Posição a verificar </param>
+    /// <returns> True se existir pelo menos um cliente nessa posição </returns>
+    public bool IsPositionUsed(short nrTbl, int position)
+    {
+      string qry = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2} AND {3}={4};",
+                     TBLListCli.NAME, TBLListCli.Col.NrTabl, nrTbl, TBLListCli.Col.Position, position);
+      return m_db.ExecuteScalar<int>(qry) > 0;
+    }
+
     public TBLListCli.Record Get()
     {
       return (Get_Ex() != null) ? m_Record : null;
@@ -87,7 +103,10 @@
       return (Update_Ex() != null) ? m_Record : null;
     }
 
-    /// <summary> Devolve a próxima posição livre numa lista de clientes </summary>
+    /// <summary>
+    /// Devolve a posição a seguir à última numa lista de clientes.
+    /// Não aproveita as posições livres no meio da lista; para isso existe GetFreePosition.
+    /// </summary>
     /// <param name="nrTbl"> Número da lista </param>
     /// <returns> A maior posição existente mais um </returns>
     public int GetNextPosition(short nrTbl)
@@ -99,5 +118,37 @@
       int maxPos = m_db.ExecuteScalar<int>(qry);
       return maxPos + 1;
     }
+
+    /// <summary> Devolve a menor posição livre numa lista de clientes </summary>
+    /// <param name="nrTbl"> Número da lista </param>
+    /// <returns> A menor posição que nenhum cliente ocupa </returns>
+    public int GetFreePosition(short nrTbl)
+    {
+      return GetFreePosition(nrTbl, FIRST_POSITION);
+    }
+
+    /// <summary> Devolve a menor posição livre a partir de uma posição dada </summary>
+    /// <param name="nrTbl"> Número da lista </param>
+    /// <param name="start"> Primeira posição a considerar </param>
+    /// <returns> A menor posição livre, igual ou superior a start </returns>
+    public int GetFreePosition(short nrTbl, int start)
+    {
+      if (start < FIRST_POSITION)
+        start = FIRST_POSITION;
+
+      // The query below only sees used positions, so a free start has to be caught here.
+      if (!IsPositionUsed(nrTbl, start))
+        return start;
+
+      // Finds the lowest used position whose successor is missing. For example, positions 1, 2
+      // and 5 with start 1 give 2, so 3 is returned. The highest row never has a successor, so
+      // there is always a result.
+      string qry = string.Format("SELECT MIN(a.{1}) FROM {0} a LEFT JOIN {0} b " +
+                     "ON b.{2}=a.{2} AND b.{1}=a.{1}+1 " +
+                     "WHERE a.{2}={3} AND a.{1}>={4} AND b.{1} IS NULL;",
+                     TBLListCli.NAME, TBLListCli.Col.Position, TBLListCli.Col.NrTabl, nrTbl, start);
+      int lastUsed = m_db.ExecuteScalar<int>(qry);
+      return lastUsed + 1;
+    }
   }
 }
